The pay window gets this parameter object, but it only carries raw fields. Callers must each work out which bill is really being settled: gzBillid overrides BillId during reverse settlement. They also work out how much is still owed, how much change is due, whether the entered amount is acceptable when the amount may not be edited, and whether a given payment method is among Pmids. Floating-point amounts make ad-hoc comparisons fragile. The object should answer these questions itself, with amounts compared and reported to the cent, so every screen settles a bill the same way.

Today the class is a plain bag of properties. The only behaviour in it is the goods_tag accessor pair over a backing field that starts as an empty string. The pay window and whoever opens it get the fields and nothing else. Every rule that connects those fields lives in callers, probably repeated in more than one place.

The clearest of those rules is in the comment on gzBillid. When it has a value, that order number is the one to settle, because this is a reverse settlement. Otherwise the bill being paid is BillId. Nothing in the class encodes that choice. A caller that reads BillId during a reverse settlement settles the wrong bill, and the object gives no hint that it should have looked elsewhere. The second group of rules concerns money. There are Money, InputMoney and CanEditMoney, which say what is owed, what the cashier typed and whether typing a different amount is allowed at all. Again nothing ties them together. The third is Pmids, a bare int array that any caller has to scan by hand.

I want the object to answer these questions through methods and not through new properties. This class is handed around as a parameter and may well be serialised somewhere. Read-only properties would quietly appear in any serialised form and could change what a server or a saved payload sees. Methods do not, so the stored shape of the object stays exactly as it is. For the same reason I leave every existing property, its type and its name alone, and goods_tag keeps its current accessor behaviour.

For the bill, I add IsReSettle, which is true when gzBillid is not null, empty or whitespace. I also add GetSettleBillId, which returns gzBillid in that case and BillId otherwise. I treat whitespace as "no value" on purpose: a blank string is never a real order number, and the comment speaks of the field "having a value". For example, with gzBillid null and BillId "B1001" the settle id is "B1001". With gzBillid "G2001" and the same BillId it is "G2001". Today a caller reading BillId gets "B1001" in both cases. I extend the comments on gzBillid and BillId to point at the new method, so the documentation no longer suggests BillId alone identifies the bill being paid.

For money, the underlying weakness is that all amounts are double. Subtracting or comparing them directly can be off by a tiny fraction. The classic case is 0.1 plus 0.2, which as a double is 0.30000000000000004 and not 0.3. A pay screen that compares the entered amount to Money with == can reject a perfectly correct payment because of that. So I add one private helper, RoundMoney, that rounds to a fixed number of decimals. The count is a private constant set to two, because the amounts are currency. Rounding uses MidpointRounding.AwayFromZero, the way a cashier rounds half a cent, not the banker's rounding that Math.Round uses by default. Every new money method goes through this helper, and none of the existing properties are rounded on read or write. What callers store and read back stays byte for byte the same.

On top of that I add GetRemainMoney, which is Money minus InputMoney rounded and floored at zero. I also add GetChangeMoney, which is InputMoney minus Money rounded and floored at zero. At most one of the two can be positive for a given pair. With Money 58.5 and InputMoney 100, the remaining amount is 0 and the change is 41.5. With Money 58.5 and InputMoney 50, the remaining amount is 8.5 and the change is 0. IsFullyPaid sits next to them and simply asks whether the remaining amount is zero. The screen can then decide whether to close without repeating the subtraction.

The validator is ValidateInputMoney, which returns a bool and hands back a message through an out parameter. I prefer that shape to throwing. An invalid entry at a pay window is an ordinary event that the screen should show to the cashier, not an exceptional one. The message is null on success, so nothing depends on comparing against an empty text. There are two rules, both derived from fields already in the class. A negative entered amount is rejected. When CanEditMoney is false, the entered amount must equal Money after both are rounded. I deliberately do not reject an amount above Money when editing is allowed. The change computation exists precisely because a cash payment can exceed what is owed. I do not know from this class alone which payment types forbid overpaying, so that belongs with whoever knows PmType.

As an example of the validator, take CanEditMoney false, Money 0.3 and InputMoney computed somewhere as 0.1 plus 0.2. A direct comparison says the amounts differ. After rounding both are 0.3, and the validator reports success with a null message. With CanEditMoney false, Money 0.3 and InputMoney 0.5, it returns false with the text saying the current payment method does not allow the amount to be changed. I also extend the comment on CanEditMoney to state this rule, because the rule now has a concrete meaning in the class.

I considered folding the deposit fields into the validator as well: depositMoney, IsCollectDeposit and IsLimitMoney. Their comments describe a limit tied to the consumption amount when a member card is opened. From these lines I cannot tell in which direction that limit applies or when it is in force. Guessing would bake a wrong rule into a shared model, so I leave them out. The coupon amounts are similar. There are three separate coupon fields, two of which carry nearly identical descriptions, and summing them into a discount could double-count. I keep them out of the computations too.

For Pmids I add HasPayment, which reports whether a given method id is in the array. It uses Array.IndexOf, so no new import is needed. It returns false when the array has never been assigned, since an unassigned array cannot contain the id. That check is part of answering the question, not a general guard sprinkled over the class.

Everything new is an added method or a private member. No existing signature, default or serialised field changes. Code that sets and reads the properties today behaves exactly as before, and nothing has to change in callers until they choose to use the new methods. Later they can replace their own bill selection and amount arithmetic with these calls.

A test should pin down several things. The settle id follows gzBillid when it is set, falls back to BillId when it is null, empty or whitespace, and IsReSettle agrees with it. The remaining amount and change are both floored at zero and are exact to the cent for values like 58.5 against 100 and 50. The validator accepts 0.1 plus 0.2 against 0.3 when editing is locked, rejects a different amount with its message, and rejects any negative amount regardless of CanEditMoney. A half-cent case, such as an amount differing by 0.005, shows the away-from-zero rounding. HasPayment returns false for an unassigned array and for a missing id, and true for a present one.

@@ -15,10 +15,31 @@
         /// set.
         /// </summary>
         private String _goods_tag = "";
-        /// <summary>
-        /// 如果该字段有值，就该当前订单号进行结算（反结账）
+
+        /// <summary>
+        /// 金额计算保留的小数位数
+        /// </summary>
+        private const int MoneyDigits = 2;
+        /// <summary>
+        /// 如果该字段有值，就该当前订单号进行结算（反结账）；实际结算的订单号见 GetSettleBillId
         /// </summary>
         public string gzBillid { get; set; }
+
+        /// <summary>
+        /// 是否为反结账（gzBillid 有值）
+        /// </summary>
+        public bool IsReSettle()
+        {
+            return !string.IsNullOrWhiteSpace(gzBillid);
+        }
+
+        /// <summary>
+        /// 本次实际结算的订单号：反结账时为 gzBillid，否则为 BillId
+        /// </summary>
+        public string GetSettleBillId()
+        {
+            return IsReSettle() ? gzBillid : BillId;
+        }
         /// <summary>
         /// 会员编号
         /// </summary>
@@ -40,7 +61,7 @@
         public int IsLimitMoney { get; set; }
 
         /// <summary>
-        /// 订单ID
+        /// 订单ID（反结账时实际结算 gzBillid，见 GetSettleBillId）
         /// </summary>
         public string BillId { get; set; }
 
@@ -65,6 +86,14 @@
         public double Money { get; set; }
 
         /// <summary>
+        /// 尚未付清的金额（金额减去输入的金额，最小为0）
+        /// </summary>
+        public double GetRemainMoney()
+        {
+            return Math.Max(0, RoundMoney(Money - InputMoney));
+        }
+
+        /// <summary>
         /// 优惠卷金额
         /// </summary>
         public double membercouponspriceYouhuiMoney { get; set; }
@@ -75,11 +104,49 @@
         public double InputMoney { get; set; }
 
         /// <summary>
-        /// 是否允许编辑金额
+        /// 找零金额（输入的金额超过金额的部分，最小为0）
+        /// </summary>
+        public double GetChangeMoney()
+        {
+            return Math.Max(0, RoundMoney(InputMoney - Money));
+        }
+
+        /// <summary>
+        /// 输入的金额是否已付清金额
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return GetRemainMoney() <= 0;
+        }
+
+        /// <summary>
+        /// 是否允许编辑金额（不允许时输入的金额须与金额一致，见 ValidateInputMoney）
         /// </summary>
         public bool CanEditMoney { get; set; }
 
         /// <summary>
+        /// 校验输入的金额
+        /// </summary>
+        /// <param name="message">校验失败时的提示信息，成功时为 null</param>
+        /// <returns>输入的金额是否可以提交</returns>
+        public bool ValidateInputMoney(out string message)
+        {
+            double input = RoundMoney(InputMoney);
+            if (input < 0)
+            {
+                message = "输入的金额不能小于0";
+                return false;
+            }
+            if (!CanEditMoney && input != RoundMoney(Money))
+            {
+                message = "当前付款方式不允许修改金额";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
         /// 付款方式
         /// </summary>
         public PaymentType PmType { get; set; }
@@ -124,6 +191,15 @@
         /// 支付方式
         /// </summary>
         public int[] Pmids { get; set; }
+
+        /// <summary>
+        /// 是否包含指定的支付方式
+        /// </summary>
+        /// <param name="pmid">支付方式编号</param>
+        public bool HasPayment(int pmid)
+        {
+            return Pmids != null && Array.IndexOf(Pmids, pmid) >= 0;
+        }
 
         /// <summary>
         /// 会员卡号
@@ -150,5 +226,13 @@
         /// Has no initializer, so it stays null until a caller assigns a list.
         /// </summary>
         public List<PelvaVia.Catering.Models.Returns.benefitList> benefitLists { get; set; }
+
+        /// <summary>
+        /// 按金额精度四舍五入，避免浮点误差影响比较和找零
+        /// </summary>
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, MoneyDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
